The sales regions view model spells out the same steps in two places. A region row is built and wired to the contact picker once when the list loads and again when a Create notification arrives, and the notification's name is typed separately for subscribing and unsubscribing. If one copy changes without the other, new regions behave differently from loaded ones, or a handler stays attached. Each of these should be stated once, and the notification handler should read without its deep nesting. Nothing visible may change: same rows, same order, same reactions to create, update and destroy, and other companies' events still ignored.

A region gets onto this screen by two routes. The loop over `salesRegions` makes a `SalesRegions_View_Row_ViewModel` for each region, and `On_CompanySalesRegion_Event` makes one when a region is created while the screen is open. Both routes perform the same four steps: construct the row, call `SetCompanySalesRegion` with `App` and the region, assign `ChildAddContactButtonPressedCommand` to `OnAddButtonPressedCommand`, and add the row to `SalesRegions`.

The two copies agree today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement. The step most at risk is the command assignment, because a row that lacks it still looks complete in the list; its add button would probably just do nothing. Only the loop has a comment explaining why every row gets the parent's command, so someone working in the notification handler has no hint that the line matters.

I want one private method, `AddSalesRegionRow`, that takes a `CompanySalesRegion` and does all four steps. The loop body becomes a single call, and so does the branch for a region that exists in the database. The comment about the shared command moves into the method with the line it explains. I keep the order of the steps, so a row is fully wired before `SalesRegions`, and anything bound to it, learns about it.

One alternative is to have the method return a finished row and leave the `Add` to each caller. That would suit a caller that wanted to insert at a position or hold the row back, but neither caller does; both append straight away. Returning the row would leave a small piece of the repetition in place for no gain. Another is to have the Create branch reload the whole list, which would remove the second route entirely, but it would rebuild every row for one new region and could lose the user's place, so it is not a pure tidy-up.

The handler itself is also harder to read than its job requires. The whole body sits inside a test that `args.CompanyID` equals `company.CompanyID`, then inside a branch on the verb, and for Create inside a third test on `ExistsInDatabase`. I turn the company test round so that a mismatch returns at once. The comment saying that events for other companies are ignored then sits directly above the code that ignores them, and the three verbs read one level shallower.

I considered a `switch` on `args.EventTypeVerb` for the three branches. That needs the verbs to be compile-time constants, which is probably the case but still has to be checked, and with three short branches the gain is slight. Keeping the `if` and `else if` chain has the same meaning for any verb: one that is neither Create, Update nor Destroy falls through and does nothing, before and after.

The other repeated thing is the event name. `WeakEventManager` finds the event by a string, and `"CompanySalesRegion_Event"` is written once in the `AddHandler` call and once in the `RemoveHandler` call. The compiler checks neither. If the event were renamed and only one literal followed, the mistake would show up only when the screen subscribes or unsubscribes. A private constant, `SalesRegionEventName`, holding exactly that text means the two calls cannot drift apart. Using `nameof` on the event would go further, but it depends on how the source declares the event, so I stay with the constant.

Take a company with ID 7 on screen and a Create event carrying company 7 and region 42, where region 42 is stored. Under the present lines the outer test passes, the region is loaded, `ExistsInDatabase` is true, and one row for region 42 is appended with the parent's command. Under the new lines the mismatch test is false, so the method carries on, the region is loaded the same way, and `AddSalesRegionRow` appends one row with the same command. If region 42 is already gone from storage, neither version adds anything.

Now take a Destroy event for company 9 and region 42 on the same screen. Today 9 differs from 7, the body is skipped and the list is untouched. Afterwards 9 differs from 7, the early return fires and the list is equally untouched. For company 7, Destroy still reaches `RemoveMatchingItems` and Update still reaches `RefreshMatchingItems`, each with `args.CompanySalesRegionID`, so neither of those results moves.

There is one behaviour I deliberately leave alone. The Create branch does not check whether a row for the region is already in the list, so two Create events for the same region give two rows. That is so today and remains so. Preventing it would be a change in results rather than a simplification, and it would need its own decision about whether the second event should refresh the existing row.

For callers nothing moves. The method and the constant are both private, `On_CompanySalesRegion_Event` stays public with the same signature, and the tab navigator that constructs this view model with a `ClientDeviceUser` is unaffected because the constructor is not involved. The guards on `SubscribedToEvents` and the calls to the base methods after them also stay as they are.

A test should pin down the equivalence of the two routes: a row loaded with the list and a row added by a Create event should both carry the same `ChildAddContactButtonPressedCommand` instance. Beyond that, I would check that Create for a missing region adds no row, that an event for another company leaves the count unchanged for all three verbs, and that after unsubscribing a further Create event adds nothing. The last one guards the pairing that the shared event name is there to protect.

@@ -21,6 +21,9 @@
         ClientDeviceUser clientDeviceUser;
         private Company company;
 
+        // Subscribing and unsubscribing must name the same event on the notification source.
+        private const string SalesRegionEventName = "CompanySalesRegion_Event";
+
         public BindingList<SalesRegions_View_Row_ViewModel> SalesRegions { get; set; }
         public SalesRegions_View_ContactPicker_ViewModel ContactPicker { get; set; }
 
@@ -81,16 +84,25 @@
 
             foreach(var salesRegion in salesRegions)
             {
-                var newViewModel = new SalesRegions_View_Row_ViewModel();
-                newViewModel.SetCompanySalesRegion(App, salesRegion);
-                // Each row gets the same parent command, so its add button opens the picker for
-                // that row.
-                newViewModel.OnAddButtonPressedCommand = ChildAddContactButtonPressedCommand;
-                SalesRegions.Add(newViewModel);
-            }
-        }
-
-
+                AddSalesRegionRow(salesRegion);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Appends a row for the region, for the initial load and for Create notifications alike.
+        /// </summary>
+        private void AddSalesRegionRow(CompanySalesRegion salesRegion)
+        {
+            var newViewModel = new SalesRegions_View_Row_ViewModel();
+            newViewModel.SetCompanySalesRegion(App, salesRegion);
+            // Each row gets the same parent command, so its add button opens the picker for
+            // that row.
+            newViewModel.OnAddButtonPressedCommand = ChildAddContactButtonPressedCommand;
+            SalesRegions.Add(newViewModel);
+        }
 
 
         private System.Windows.Input.ICommand addButtonCommand;
@@ -121,7 +133,7 @@
         {
             if (!SubscribedToEvents)
             {
-                WeakEventManager<CREventSource, CompanySalesRegion_EventArgs>.AddHandler(App.crNotificationSource, "CompanySalesRegion_Event", On_CompanySalesRegion_Event);
+                WeakEventManager<CREventSource, CompanySalesRegion_EventArgs>.AddHandler(App.crNotificationSource, SalesRegionEventName, On_CompanySalesRegion_Event);
             }
 
             base.SubscribeEvents();
@@ -131,7 +143,7 @@
         {
             if (SubscribedToEvents)
             {
-                WeakEventManager<CREventSource, CompanySalesRegion_EventArgs>.RemoveHandler(App.crNotificationSource, "CompanySalesRegion_Event", On_CompanySalesRegion_Event);
+                WeakEventManager<CREventSource, CompanySalesRegion_EventArgs>.RemoveHandler(App.crNotificationSource, SalesRegionEventName, On_CompanySalesRegion_Event);
             }
 
             base.UnsubscribeEvents();
@@ -141,32 +153,30 @@
         {
 
             // Events for other companies are ignored.
-            if (args.CompanyID == company.CompanyID)
-            {
-                if (args.EventTypeVerb == CREventTypeVerb.Create)
+            if (args.CompanyID != company.CompanyID)
+            {
+                return;
+            }
+
+            if (args.EventTypeVerb == CREventTypeVerb.Create)
+            {
+                // The new region is loaded by its ID and shown only if it exists in storage,
+                // so a Create event for a record already gone adds no row.
+                var newSalesRegion = new CompanySalesRegion(company.DBInfo, args.CompanySalesRegionID);
+                if (newSalesRegion.ExistsInDatabase)
                 {
-                    // The new region is loaded by its ID and shown only if it exists in storage,
-                    // so a Create event for a record already gone adds no row.
-                    var newSalesRegion = new CompanySalesRegion(company.DBInfo, args.CompanySalesRegionID);
-                    if (newSalesRegion.ExistsInDatabase)
-                    {
-                        var newViewModel = new SalesRegions_View_Row_ViewModel();
-                        newViewModel.SetCompanySalesRegion(App, newSalesRegion);
-                        newViewModel.OnAddButtonPressedCommand = ChildAddContactButtonPressedCommand;
-                        SalesRegions.Add(newViewModel);
-                    }
-
+                    AddSalesRegionRow(newSalesRegion);
                 }
-                else if (args.EventTypeVerb == CREventTypeVerb.Update)
-                {
-                    // Update and Destroy match rows on region ID, which each row exposes as its
-                    // ID.
-                    ViewModelBase_Manager.RefreshMatchingItems(SalesRegions, args.CompanySalesRegionID);
-                }
-                else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
-                {
-                    ViewModelBase_Manager.RemoveMatchingItems(SalesRegions, args.CompanySalesRegionID);
-                }
+            }
+            else if (args.EventTypeVerb == CREventTypeVerb.Update)
+            {
+                // Update and Destroy match rows on region ID, which each row exposes as its
+                // ID.
+                ViewModelBase_Manager.RefreshMatchingItems(SalesRegions, args.CompanySalesRegionID);
+            }
+            else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
+            {
+                ViewModelBase_Manager.RemoveMatchingItems(SalesRegions, args.CompanySalesRegionID);
             }
         }
 
